The data-input address fields accept hex only without a prefix. Text such as "0x0010", the form the object list shows, is kept as typed but leaves the real address unchanged, so the panel and the exported record disagree. Both the variable address and the return address should accept an optional 0x prefix.

Two hex text setters sit in front of numeric addresses. VarStrPoint feeds VarPoint, and Return_StrVP feeds Return_VP. Each stores the text first and then calls UInt16.TryParse with NumberStyles.HexNumber. That style allows surrounding whitespace and hex digits only, not a "0x" prefix. Yet GetPoint builds the row text as "0x" plus X4, so a user who copies "0x0010" from that row into the address field gets a failed parse. The string shows "0x0010", but VarPoint keeps its old value, say 0, and GetByte writes 00 00 at offsets 17 and 18. There is no error, so the mismatch goes unnoticed.

I want one private static helper used by both address setters. It trims the text, drops a single leading "0x" or "0X" (case-insensitive), and runs the same HexNumber TryParse. A shared helper keeps the two address fields from drifting apart. Return_StrVP's comment already says it uses "the same hex parsing as VarStrPoint", and that stays true. I leave TextColor alone, because it is a colour value rather than a VP address and is never shown with a prefix. I also keep the setters storing the text exactly as given, so the displayed string does not change under the user. Clone(string VarAdder) goes through VarStrPoint, so passing "0x2000" there now sets 0x2000 too. The comment there gives "2000" only as an example, so it stays accurate.

Edge cases: null must not reach Trim, so the helper returns false for null, and the number keeps its old value as before. "0x" alone leaves an empty string, which fails and changes nothing. "0x10000" is over FFFF and fails as it did before. " 0x1A2B " becomes 0x1A2B, because trimming happens before the prefix check. Plain "1A2B" still gives 0x1A2B, so the X4 strings that the deserialization constructor, CreatFromStream and Clone write back behave as today. No stored format changes.

A test should check four things. VarStrPoint = "0x0010" gives VarPoint 0x10 while VarStrPoint still reads "0x0010". Return_StrVP = "0X1A2B" gives Return_VP 0x1A2B. Setting "0x" or null leaves the previous numbers untouched.

@@ -251,8 +251,8 @@
         }
         }
         /// <summary>
-        /// Hex text such as "1A2B" sets VarPoint to 0x1A2B. Null, empty, non-hex or over-FFFF text
-        /// is still stored, but TryParse fails and VarPoint keeps its old value.
+        /// Hex text such as "1A2B" or "0x1A2B" sets VarPoint to 0x1A2B. Null, empty, non-hex or
+        /// over-FFFF text is still stored, but parsing fails and VarPoint keeps its old value.
         /// </summary>
         public override string VarStrPoint
         {
@@ -264,11 +264,23 @@
             {
                 _VarStrPoint = value;
                 UInt16 r = 0;
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out r))
+                if (TryParseHexAddress(_VarStrPoint, out r))
                 {
                     VarPoint = r;
                 }
             }
+        }
+        /// <summary>
+        /// Parses a VP address written in hex, with or without the leading "0x" or "0X" that
+        /// GetPoint shows. Returns false for null, empty, non-hex or over-FFFF text.
+        /// </summary>
+        static bool TryParseHexAddress(string text, out UInt16 r)
+        {
+            r = 0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out r);
         }
         /// <summary>
         /// Parses the hex text into InShowColor before storing the text; unparsable text is stored
@@ -790,7 +802,7 @@
             {
                 _Return_StrVP = value;
                 UInt16 r = 0;
-                if (UInt16.TryParse(_Return_StrVP, System.Globalization.NumberStyles.HexNumber, null, out r))
+                if (TryParseHexAddress(_Return_StrVP, out r))
                 {
                     this.Return_VP = r;
                 }
